Objects moved along an arc do not fly like something thrown. They slow to a standstill halfway along x and z, hang there, then speed up again, and they brake to a stop on landing. A move between two equal heights has no arc at all and slides flat. We want steady horizontal travel and a natural rise and fall under one constant pull, still arriving exactly on the end position at the given time. The least height of the arc should be adjustable per component, in the inspector and from code, with level moves staying flat unless it is set.

The path comes from three keyframe arrays, and every key is built from a time and a value only. A Keyframe made that way has zero tangents, so each curve is level at each of its keys. The x and z arrays have a key at half time holding the midpoint, and that key is the cause of the stall: the object has to reach zero horizontal speed there before setting off again. The y curve is level at the same instant, so the whole object stands still at the top. It also leaves and lands with zero speed, which is not how a dropped or thrown thing behaves.

Numbers make it plain. Take x from 0 to 100 over 1 second. Each half is an ease from one key to the next, so x is about 44.8 at 0.4 seconds and about 55.2 at 0.6. The middle fifth of the time covers only about a tenth of the distance. With constant speed those values become 40 and 60, and the midpoint of 50 is still reached at 0.5. Only the pacing of x and z changes; start, end and duration stay as they are.

For x and z I drop the middle key and give the two outer keys the tangent that matches the average velocity, (end - start) / time. A cubic between two keys whose tangents both equal the straight slope is a straight line, so nothing else is needed. Simply deleting the middle key while leaving flat tangents would remove the stall but keep a strong ease at both ends, and the object would still brake into its landing.

For y I keep the present peak rule, the higher end plus the height difference, because that decides how tall existing arcs look. What changes is the shape and the moment of the peak. A fixed half-time peak only suits equal heights; otherwise rise and fall would need different accelerations. Falling from a height takes time proportional to its square root, so I split the duration by the roots of the rise and the fall. A parabola that ends level at its apex starts with twice its average speed, which gives the outer tangents, and a cubic segment reproduces that parabola exactly.

With start.y 0, end.y 100 and time 1, the peak is 200 both before and after. Today it sits at 0.5 seconds. Under the new rule the roots are about 14.14 and 10, so it moves to about 0.586. The object leaves at about 683 units per second and lands at about 483, and both halves work out to the same downward acceleration of roughly 1166. At half time y is about 196 instead of 200, a small difference in place but a clear one in motion, since it is still climbing.

Level moves are a separate gap with the same source: when start.y equals end.y the height difference is zero, so the peak equals both ends. I add a public field, minimumPeakHeight, and use the larger of it and the height difference. A public field suits this component because the drop object adds it from code and needs to be able to set the value there, while a designer can set it in the inspector. It defaults to 0, so a level move stays flat until someone asks otherwise. With a value of 50, a level move at height 0 peaks at 50 at half time. A negative value has no effect, because the absolute difference is never below zero.

Two divisions need care. A duration of zero would make the velocity infinite or undefined, so the velocity falls back to zero there and the y tangents stay at zero as well, leaving the keys at time zero as they are today. A flat move has zero roots, so splitting the time would divide zero by zero; it keeps the half-time key and zero speeds. Requiring both roots to be positive also covers a height difference so small that rounding swallows it.

Steady speed has a consequence at the landing. Today the object creeps into its last key, so being one frame short at 60 frames per second costs about 0.17 units on the 100-unit move. At constant speed the same frame is worth about 1.7. The completion action probably runs before the animation samples its last frame, and the drop object starts its second move from transform.localPosition, so a shortfall could carry over. I therefore place the object on end after the wait, just before the action runs.

That placement must not disturb a newer move. Nothing stops an earlier coroutine when Animate is called again, so its wait still runs out while the second clip may be playing. I number the moves and let only the latest one set the position. Stopping the old coroutine would be shorter, but it would swallow its completion action, which callers get today; the action stays outside the check and still fires for each call.

A test should sample a 1 second move from (0, 0, 0) to (100, 100, 0) and pin x at 40 and 60 for 0.4 and 0.6 seconds, and a highest y of 200 near 0.586. It should check that a level move is flat by default and rises by minimumPeakHeight when that is set, that localPosition equals end inside the completion action, and that an overlapped first move still calls its action without pulling the object away from the second. A zero duration should end on the end position with no invalid values.

@@ -1,5 +1,6 @@
 /*
- * Moves the object along an arc from start to end. It builds a legacy animation clip from three
+ * Moves the object along an arc from start to end, the way a thrown object flies: at constant
+ * speed along x and z, and on a parabola in y. It builds a legacy animation clip from three
  * keyframed position curves, plays it on an Animation component, and calls the completion action
  * once the given time has passed. Each call replaces the previous "ArcAnimatable" clip. The
  * parameterless Animate runs a one-second move from and to the origin.
@@ -11,6 +12,13 @@
 [AddComponentMenu("Animation/Arc Animatable")]
 public class ArcAnimatable : MonoBehaviour, IAnimatable, ITemplateAnimatable<Vector3>
 {
+    // Least height of the peak above the higher end, in the parent's space. At 0 a move between
+    // equal heights stays flat. It is read when a move starts.
+    public float minimumPeakHeight = 0f;
+
+    // Number of the move started last, so an overlapped move can tell that it was replaced.
+    private int latestMove = 0;
+
     #region ITemplateAnimatable implementation
 
     public void Animate(Vector3 start, Vector3 end, float time, System.Action completeAction)
@@ -31,6 +39,8 @@
 
     private IEnumerator CorAnimate(Vector3 start, Vector3 end, float time, System.Action completeAction)
     {
+        int move = ++latestMove;
+
         // Adds the Animation component on first use, so every later GetComponent call finds one.
         if (!GetComponent<Animation>())
         {
@@ -46,28 +56,45 @@
             GetComponent<Animation>().RemoveClip(oldClip);
         }
 
-        // x and z pass through their midpoints at half time, so only y bends the path.
+        // x and z keep one speed from start to end, so only y bends the path. A move without a
+        // duration has no speed to speak of and keeps flat tangents.
+        Vector3 velocity = time > 0f ? (end - start) / time : Vector3.zero;
+
         Keyframe[] xframes = 
         {
-            new Keyframe(0, start.x),
-            new Keyframe(0.5f * time, (start.x + end.x) * 0.5f),
-            new Keyframe(time, end.x)			
+            new Keyframe(0, start.x, 0, velocity.x),
+            new Keyframe(time, end.x, velocity.x, 0)
         };
 
-        // At half time y peaks at the higher end plus the height difference; for example, start.y
-        // 0 and end.y 100 give 100 + 100 = 200. Equal heights give a flat y.
+        // y peaks at the higher end plus the height difference, or plus minimumPeakHeight if that
+        // is larger; for example, start.y 0 and end.y 100 give 100 + 100 = 200.
+        float peak = Mathf.Max(start.y, end.y) + Mathf.Max(Mathf.Abs(start.y - end.y), minimumPeakHeight);
+        float riseRoot = Mathf.Sqrt(peak - start.y);
+        float fallRoot = Mathf.Sqrt(peak - end.y);
+        float peakTime = 0.5f * time;
+        float riseSpeed = 0f;
+        float fallSpeed = 0f;
+
+        // Under one constant pull, rise and fall take time in proportion to the square roots of
+        // their heights, and each begins or ends at twice its average speed. A flat move skips this.
+        if (time > 0f && riseRoot > 0f && fallRoot > 0f)
+        {
+            peakTime = time * riseRoot / (riseRoot + fallRoot);
+            riseSpeed = 2f * (peak - start.y) / peakTime;
+            fallSpeed = 2f * (peak - end.y) / (time - peakTime);
+        }
+
         Keyframe[] yframes = 
         {
-            new Keyframe(0, start.y),
-                new Keyframe(0.5f * time, Mathf.Max(start.y, end.y) + 1f * Mathf.Abs(start.y - end.y)),
-            new Keyframe(time, end.y)			
+            new Keyframe(0, start.y, 0, riseSpeed),
+            new Keyframe(peakTime, peak, 0, 0),
+            new Keyframe(time, end.y, -fallSpeed, 0)
         };
 
         Keyframe[] zframes = 
         {
-            new Keyframe(0, start.z),
-            new Keyframe(0.5f * time, (start.z + end.z) * 0.5f),
-            new Keyframe(time, end.z)			
+            new Keyframe(0, start.z, 0, velocity.z),
+            new Keyframe(time, end.z, velocity.z, 0)
         };
 
         AnimationCurve xcurve = new AnimationCurve(xframes);
@@ -88,6 +115,13 @@
         // The wait equals the clip length, so the action runs when the motion ends.
         yield return new WaitForSeconds(time);
 
+        // The object lands at full speed, so the last sampled frame can fall short of the end. Only
+        // the latest move may correct that; an older one would pull the object off its new path.
+        if (move == latestMove)
+        {
+            transform.localPosition = end;
+        }
+
         if (completeAction != null)
         {
             completeAction();
